Accepting the Champions Tour terms or the privacy terms takes two separate writes on a user: the flag and its acceptance date. A caller can set the flag and forget the date, which leaves an accepted user with no real acceptance time. Callers should be able to record an acceptance and its date in one step, and to ask whether both sets of terms are accepted.

The interface describes the logged-in user. The Champions Tour block stores each acceptance as two independent read-write members: ChampionsTermsAccepted with ChampionsTermsAcceptDate, and ChampionsPrivacyTermsAccepted with ChampionsPrivacyTermsAcceptDate. Nothing links the members of each pair. Any code that handles the registration flow has to remember to set both, and has to check two flags to see whether a user may go on. If a caller sets only the flag, the user shows as accepted but keeps whatever date was there before. For an unset DateTime property that is probably DateTime.MinValue.

I can't make the pair consistent by adding members to the interface. Registration implements IUserInfo, and any new abstract member would stop it compiling. Default interface members would also need a language and runtime version this project may not target. Extension methods on IUserInfo avoid both problems. They work for Registration and for whatever IService.Login returns, they need nothing beyond System, which the file already imports, and the interface shape stays exactly as it is. That matters because DatabaseHelper.CreateOrUpdateUser persists these members, so what gets stored does not change.

I'll put a small static class after the interface in the same namespace. AcceptChampionsTerms takes the user and an acceptance date and sets both the flag and the date. AcceptChampionsPrivacyTerms does the same for the privacy pair. HasAcceptedAllChampionsTerms returns true only when both flags are true. The caller supplies the date instead of the helper reading DateTime.Now, so the caller picks local or UTC time and tests can pin a fixed value. I'll also add a short doc comment on ChampionsTermsAccepted that points to the helpers, so the interface itself tells readers to set the flag and date together. I'm not adding a revoke helper, because nothing here suggests acceptances are ever withdrawn.

Take a user whose flags are false and whose dates are unset. Today, setting ChampionsTermsAccepted = true leaves ChampionsTermsAcceptDate at its old value, probably 01/01/0001. Calling AcceptChampionsTerms(user, new DateTime(2019, 3, 1)) gives ChampionsTermsAccepted true and ChampionsTermsAcceptDate 2019-03-01. At that point HasAcceptedAllChampionsTerms is still false, because ChampionsPrivacyTermsAccepted is false. After AcceptChampionsPrivacyTerms(user, the same date) it returns true. The existing setters still behave as before, so code that writes the members directly keeps working.

Tests should run each Accept helper on a fresh Registration and check that the flag is true and the date equals the one passed in. They should also check that the helper for one pair leaves the other pair untouched. HasAcceptedAllChampionsTerms should be checked in all four combinations of the two flags, returning true only when both are set. A null user throws NullReferenceException when the first property is accessed, just like a direct property write.

@@ -50,6 +50,10 @@
         /// </summary>
         bool RegisteredForChampionsTour19 { get; set; }
         int NumberOfPeopleChampionsTour19 { get; set; }
+        /// <summary>
+        /// Each acceptance flag has a matching accept date; use AcceptChampionsTerms and
+        /// AcceptChampionsPrivacyTerms to set both together.
+        /// </summary>
         bool ChampionsTermsAccepted { get; set; }
         DateTime ChampionsTermsAcceptDate { get; set; }
         bool ChampionsPrivacyTermsAccepted { get; set; }
@@ -77,4 +81,36 @@
         double BikeWeight { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that keep each Champions Tour acceptance flag and its date in step.
+    /// </summary>
+    public static class UserInfoChampionsTermsExtensions
+    {
+        /// <summary>
+        /// Marks the Champions Tour terms as accepted and records when.
+        /// </summary>
+        public static void AcceptChampionsTerms(this IUserInfo user, DateTime acceptDate)
+        {
+            user.ChampionsTermsAccepted = true;
+            user.ChampionsTermsAcceptDate = acceptDate;
+        }
+
+        /// <summary>
+        /// Marks the Champions Tour privacy terms as accepted and records when.
+        /// </summary>
+        public static void AcceptChampionsPrivacyTerms(this IUserInfo user, DateTime acceptDate)
+        {
+            user.ChampionsPrivacyTermsAccepted = true;
+            user.ChampionsPrivacyTermsAcceptDate = acceptDate;
+        }
+
+        /// <summary>
+        /// True only when both the terms and the privacy terms are accepted.
+        /// </summary>
+        public static bool HasAcceptedAllChampionsTerms(this IUserInfo user)
+        {
+            return user.ChampionsTermsAccepted && user.ChampionsPrivacyTermsAccepted;
+        }
+    }
 }
